A serialized component can be given new 3D model data, but it cannot say whether the data it already holds matches. Code that places or imports components therefore has to write the model data blindly, or read the stored properties by name itself. We want to ask a component whether a given body shape's model data differs from what it has stored, without changing or logging anything. Updating must keep working as it does today.

Update3dModelData is write-only from a caller's point of view. Once the shape has ModelData, it pushes the server id, the display name and the file hash through SetPropertyInternal and returns nothing, whether or not any of the three values is new. The property names are literals inside that method, so a caller who wants to know beforehand if anything changes has to repeat those strings and do its own comparison. The knowledge of which properties make up the model data belongs to this class, so the question should be answered here too.

I add a public Needs3dModelDataUpdate that takes the same ComponentBodyShape and returns a bool. I considered making Update3dModelData skip equal values, or return a bool, but both are worse. The method is probably part of ISwComponentProxy, so its signature should stay put, and a silent skip would not help a caller that wants to decide on other work before touching the component. The importer already casts to SerializedSwComponent when placing components, so a method on the concrete class is reachable there without widening the interface. Nothing calls it yet; adopting it is a separate decision.

The check and the update must agree on the property names, otherwise a typo in one of them would make the check answer true forever. So I move the three names into private constants and use them on both sides. The strings themselves stay character for character the same, because saved assemblies probably carry them already.

Take a component that stores id "1042", display name "Relay" and hash "a1". Today, a shape with exactly those values and a shape whose hash is "b2" go the same way: three SetPropertyInternal calls and no hint to the caller. With the new method the first shape gives false and the second gives true, and the stored properties are untouched in both cases. A shape that differs only in display name also gives true, since the update writes that property as well and the answer should cover everything it writes.

There are two edge cases to settle. A null shape or null ModelData returns false: the update refuses such input with a warning and writes nothing, so no update is needed in any useful sense. The check does not warn, because asking is not a failed attempt to update. The other case is a property that was never set. GetProperty probably gives null or an empty string there, and the incoming value may itself be null, so I treat null and empty as the same value. Otherwise a model without a display name could look changed on every pass. The comparison is ordinal; if two hashes differ only in letter case the answer is true, which at worst costs a redundant write.

A test should pin down that a shape just passed to Update3dModelData gives false afterwards, that changing each of the three values on its own gives true, that a component with no stored model data gives true for a shape with real values, and that a null shape and null ModelData give false. It should also confirm that the three property names written are unchanged.

@@ -13,6 +13,11 @@
 {
     public class SerializedSwComponent : SerializedComponent<Component2>, ISwComponentProxy
     {
+        // Shared by the update and the comparison of model data, so both address the same properties.
+        private const string ModelIdPropertyName = "Mechatronic Model ID on Server";
+        private const string ModelDisplayNamePropertyName = "Mechatronic Model Display Name";
+        private const string ModelFileHashPropertyName = "Mechatronic Model File Hash";
+
         public override int Height
         {
             get
@@ -28,6 +33,26 @@
             }
         }
 
+        // Tells whether Update3dModelData would store a value that differs from the current one.
+        // Nothing is written or logged here.
+        public bool Needs3dModelDataUpdate(ComponentBodyShape componentTypeBodyShape)
+        {
+            // Without ModelData the update writes nothing, so there is nothing to bring up to date.
+            if (componentTypeBodyShape?.ModelData == null)
+            {
+                return false;
+            }
+            return !IsPropertyStored(ModelIdPropertyName, componentTypeBodyShape.ModelData.ModelIdOnServer)
+                || !IsPropertyStored(ModelDisplayNamePropertyName, componentTypeBodyShape.ModelData.ModelDisplayName)
+                || !IsPropertyStored(ModelFileHashPropertyName, componentTypeBodyShape.ModelData.ModelFileHash);
+        }
+
+        private bool IsPropertyStored(string propertyName, string value)
+        {
+            // A property that was never set counts as equal to a null or empty value.
+            return string.Equals(GetProperty(propertyName) ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public void Update3dModelData(ComponentBodyShape componentTypeBodyShape, IErrorHandlingService errorHandlingService)
         {
             // The null-conditional covers both a null shape and a shape whose ModelData is null;
@@ -37,9 +62,9 @@
                 errorHandlingService.Logger.Warn($"Attempted to update model data for serialized component with designator {Designator} with null ModelData");
                 return;
             }
-            SetPropertyInternal("Mechatronic Model ID on Server", componentTypeBodyShape.ModelData.ModelIdOnServer);
-            SetPropertyInternal("Mechatronic Model Display Name", componentTypeBodyShape.ModelData.ModelDisplayName);
-            SetPropertyInternal("Mechatronic Model File Hash", componentTypeBodyShape.ModelData.ModelFileHash);
+            SetPropertyInternal(ModelIdPropertyName, componentTypeBodyShape.ModelData.ModelIdOnServer);
+            SetPropertyInternal(ModelDisplayNamePropertyName, componentTypeBodyShape.ModelData.ModelDisplayName);
+            SetPropertyInternal(ModelFileHashPropertyName, componentTypeBodyShape.ModelData.ModelFileHash);
         }
 
         public void UpdateComponentTypeId(string componentTypeId, IErrorHandlingService errorHandlingService)
